StdVectorSptrMbCreator cannot be used as a managed collection. Filling it means one call per MbCreator or a raw buffer of handles, and reading it means a hand-written index loop. Callers who join two lists of creators and need the size of the first have to do the counting themselves.

It should be possible to build the vector from any managed sequence, append a whole sequence and learn the resulting size, and read it with foreach, an int count and a range-checked int index. Changing the vector during a foreach must fail clearly rather than yield stale elements. Existing members must return what they return today.

The class is a thin shell over a native vector, and its managed surface mirrors the native one. An element goes in through push_back, set_elem or insert, each of which turns one wrapper into a handle and passes it on. Nothing takes a managed sequence, and the type implements no collection interface, so foreach and the standard sequence operators do not work on it.

The only bulk way in is the constructor taking nint* raw and int size. Its own comment says that pointer and count go to the native side without managed validation. A caller holding a list of MbCreator has to extract the handles, pin a buffer, get the count right and keep every wrapper reachable until the call returns. That is a lot of unsafe ceremony for something push_back already does correctly for one element.

The need is concrete elsewhere in the program. MbBooleanSolid takes one StdVectorSptrMbCreator called solids12 together with a ulong firstCount, so its callers probably join two groups of creators and remember where the first one ends. An append that accepts a sequence and returns the resulting element count as a ulong fits that shape without casts.

For reading, I choose IReadOnlyList of MbCreator over the full IList. The read-only interface promises a count, an indexer and enumeration, all of which rest on get_elem_count and get_elem. IList would also demand searching and removal by value, which needs a notion of element equality, and nothing here says whether two wrappers around the same creator carry equal handles. I would rather not invent that rule.

For filling, I build on push_back instead of collecting handles and calling the raw constructor's native function. The raw path probably accepts the same handles, but its comments do not settle that, while push_back has a known contract: null becomes zero, and the wrapper is kept alive past the native call. Every element of a sequence then gets exactly the treatment a single one gets today, null included. The price is one native call per element, which a hand-written loop pays already.

Take a first list of two creators and a second of three. Today the caller creates an empty vector, loops twice, notes 2 in between, loops three times more and ends at 5. With the new members, constructing from the first list gives a vector whose get_elem_count is 2, and push_range with the second list returns 5. The first number is what a firstCount argument wants, and no index or pointer appears in the calling code.

Appending a vector to itself needs its own branch. Elements read back are wrappers with owner false and this vector as their link, so their handles may well point into the native storage, and growing that storage could invalidate them. Taking a snapshot of all wrappers first and then pushing them would be the risky choice. Fixing the original count and fetching each element just before pushing it avoids holding old handles. A vector of 3 ends at 6, and the loop terminates because the bound is read once.

The same concern decides how enumeration behaves when the vector changes midway. Carrying on could skip elements or hand out wrappers around handles that no longer mean anything. I keep a private change counter, compare it each time the loop resumes, and throw InvalidOperationException on a mismatch, as the standard List does. With three elements and a push_back in the loop body after the first, the caller sees one element and then the exception, not a second element.

That counter only works if every managed mutator moves it, so push_back, set_elem, insert, erase and clear all have to take part. The three that return a bool move it only on true, because I read false as the native side refusing the change; that reading still has to be checked against the native library. Their return values do not alter. For erase, the result merely passes through a local before it is returned.

The counter is blind to changes made on the native side. SetInternalCreators takes one of these vectors as an argument, and native code could resize it behind this wrapper. So the loop also compares the current element count with the one it started from. That costs another native call per step, which I accept as small beside creating a wrapper per element. A native replacement that keeps the size the same still goes unnoticed, and I prefer to live with that than to claim full protection.

Indexing by int differs from get_elem on purpose. get_elem leaves the ulong index to the native side, and I do not change that. The indexer checks first: on a vector of two elements, index 1 returns the second one, while 2 and -1 both raise ArgumentOutOfRangeException. The negative test has to come before the cast to ulong, since otherwise the correctness of the check would lean on wraparound. The int count uses a checked cast, so an oversized vector raises OverflowException and never reports a wrong number.

A failing source is the remaining edge. A null sequence raises ArgumentNullException before anything is appended. If a sequence throws halfway, the elements already pushed stay in the vector, as a hand-written loop would leave them, and the comment on push_range says so. A lazy query over the vector itself lands here too: its first match is appended, then the enumeration notices the change and throws. Undoing that through erase is possible, but it adds a second failure path for little gain.

Compatibility looks safe. The new constructor takes a sequence, so it cannot be confused with the int one or with the pointer and size pair. Both known consumers take the concrete class, which keeps its name and base, and the extra interface does not affect them. Since the interface is covariant, a list of a type derived from MbCreator can be passed straight in.

Tests should pin down the two-plus-three case with its counts of 2 and 5, self-append from 3 to 6, and an empty sequence leaving the count alone. They should cover foreach order against get_elem, the exception after each kind of successful mutation inside a loop, and a refused erase that does not disturb the loop. The index cases -1, 0, last and count belong there as well, along with a null sequence passed to both the constructor and the append.

@@ -6,11 +6,21 @@
  * handles, with null sent as zero, and handles read back are rewrapped with owner false and this
  * vector as their link. The vector handle is released through RemoveNativePtr, which calls the
  * native destroy entry point.
+ *
+ * On top of the native functions the class is a read-only list of MbCreator for managed code: it
+ * can be filled from any sequence, indexed by int with a range check, and enumerated. A private
+ * change counter lets an enumeration notice that the vector was modified under it.
  */
 namespace Net
 {
-    public unsafe class StdVectorSptrMbCreator : NetBase
+    public unsafe class StdVectorSptrMbCreator : NetBase, System.Collections.Generic.IReadOnlyList<MbCreator>
     {
+        /// <summary>
+        /// Moves on every successful change made through this wrapper; GetEnumerator compares it to
+        /// detect modification during a loop.
+        /// </summary>
+        private int _version;
+
         private StdVectorSptrMbCreator(nint native, NetBase _link, bool owner) : base(native, _link, owner)
         {
         }
@@ -63,6 +73,15 @@
         /// </summary>
         public StdVectorSptrMbCreator(nint* raw, int size) : base(NStruct.StdVectorSptrMbCreatorCreateFromRaw(raw, size), null, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a native vector and fills it with elems in order. A null element is stored the
+        /// way push_back stores it; a null sequence raises ArgumentNullException.
+        /// </summary>
+        public StdVectorSptrMbCreator(System.Collections.Generic.IEnumerable<MbCreator> elems) : this()
+        {
+            push_range(elems);
         }
 
         public int get_elem_size()
@@ -91,6 +110,7 @@
             // nint.
             var __elem0 = ReferenceEquals(elem, null) ? System.IntPtr.Zero : (nint) elem;
             NStruct.StdVectorSptrMbCreatorPushBack(NPtr, __elem0);
+            _version++;
             // Holds elem reachable until after the native call, so the collector cannot reclaim
             // the wrapper while its handle is being read.
             System.GC.KeepAlive(elem);
@@ -102,6 +122,10 @@
             // The native bool comes back unchanged after the same null conversion used by
             // push_back.
             var __ret = NStruct.StdVectorSptrMbCreatorSetElem(NPtr, __elem0, index);
+            if (__ret)
+            {
+                _version++;
+            }
             System.GC.KeepAlive(elem);
             return __ret;
         }
@@ -112,6 +136,10 @@
             // Follows the set_elem pattern exactly; only the native insert entry point differs,
             // and it too receives the index after the element handle.
             var __ret = NStruct.StdVectorSptrMbCreatorInsert(NPtr, __elem0, index);
+            if (__ret)
+            {
+                _version++;
+            }
             System.GC.KeepAlive(elem);
             return __ret;
         }
@@ -119,12 +147,99 @@
         public bool erase(ulong index)
         {
             // The index is not validated here; the native erase result is returned as is.
-            return NStruct.StdVectorSptrMbCreatorErase(NPtr, index);
+            var __ret = NStruct.StdVectorSptrMbCreatorErase(NPtr, index);
+            if (__ret)
+            {
+                _version++;
+            }
+            return __ret;
         }
 
         public void clear()
         {
             NStruct.StdVectorSptrMbCreatorClear(NPtr);
+            _version++;
+        }
+
+        #endregion
+
+        #region Managed sequences
+
+        /// <summary>
+        /// The element count as int; raises OverflowException if the native count does not fit.
+        /// </summary>
+        public int Count => checked((int) get_elem_count());
+
+        /// <summary>
+        /// Reads one element like get_elem, but raises ArgumentOutOfRangeException for an index
+        /// outside the vector, which get_elem leaves unchecked.
+        /// </summary>
+        public MbCreator this[int index]
+        {
+            get
+            {
+                if (index < 0 || (ulong) index >= get_elem_count())
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+                return get_elem((ulong) index);
+            }
+        }
+
+        /// <summary>
+        /// Appends every element of elems in order and returns the element count afterwards. If
+        /// the sequence itself throws, the elements appended up to then stay in the vector.
+        /// </summary>
+        public ulong push_range(System.Collections.Generic.IEnumerable<MbCreator> elems)
+        {
+            if (elems == null)
+            {
+                throw new System.ArgumentNullException(nameof(elems));
+            }
+
+            if (ReferenceEquals(elems, this))
+            {
+                // Each element is fetched just before it is pushed, because growing the vector may
+                // invalidate handles read earlier. The count is fixed first so the loop ends.
+                var count = get_elem_count();
+                for (ulong i = 0; i < count; i++)
+                {
+                    push_back(get_elem(i));
+                }
+            }
+            else
+            {
+                foreach (var elem in elems)
+                {
+                    push_back(elem);
+                }
+            }
+            return get_elem_count();
+        }
+
+        /// <summary>
+        /// Yields the elements in order, wrapped as get_elem wraps them. Raises
+        /// InvalidOperationException when the vector changes before the loop is over.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<MbCreator> GetEnumerator()
+        {
+            var version = _version;
+            var count = get_elem_count();
+            for (ulong i = 0; i < count; i++)
+            {
+                yield return get_elem(i);
+                // The count is compared too, since native code can resize the vector without
+                // moving _version.
+                if (version != _version || count != get_elem_count())
+                {
+                    throw new System.InvalidOperationException("The vector was modified during enumeration.");
+                }
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
